The promo panel keeps its two rows inside its bounds only when it is at least 56 pixels tall. If it is shorter, the link row still starts at 28 pixels, so the product links slide past the bottom edge. Below 28 pixels they vanish entirely while the separator dot is still painted. Likewise, a panel narrower than its padding and gap still lays the links out 30 pixels wide, so they run past the right edge.

The panel should keep the download row and the link row inside itself at any size. Panels that are tall and wide enough should look exactly as they do today.

OnLayout places two rows. The download link sits at Math.Max(0, y-30) with a fixed height of 27. The two product links sit at y with height Math.Min(28, ClientSize.Height). y is Math.Max(28, (ClientSize.Height-height)/2+13), so the link row can never start above 28 pixels.

For a tall panel this works. At height 60, y is 29 and the links end at 57. At height 56, the formula gives 27, which is raised to 28, and the links end exactly at 56.

Below that, the floor of 28 is the cause. At height 40, height is 28 and y is 28, so the links occupy 28 to 56 and 16 pixels of them lie below the panel. At height 20, height shrinks to 20 but y stays 28, so the links are wholly outside. OnPaint still draws the dot beside them, now below the bottom edge.

The caller docks the panel, with width 350, to the right of a top container. Its height therefore probably comes from that container, not from anything the panel controls, so a short container is a realistic case.

The horizontal side has the same kind of floor. available is Math.Max(30, ClientSize.Width-Padding.Horizontal-12). With width 30 and padding 8/14, available is still 30. MonitorLink covers 8 to 24 and TvLink covers 36 to 50, well past the edge. The download link's width, ClientSize.Width-Padding.Horizontal, is 8 there.

I want the tall, wide case to stay exactly as it is, so the comment's example must still hold. For that reason I keep the existing centering formula whenever ClientSize.Height is at least 56. I also cap the row height at half the panel: Math.Min(28, ClientSize.Height/2) is 28 for every height of 56 or more. Above the threshold, y and the download row's position are unchanged. The download row's height becomes Math.Min(27, y-1), and since y is at least 28 there, that is still 27.

Below 56, the link row goes to the bottom: y is ClientSize.Height-height. The download row takes what is left above it, minus a one-pixel gap, and is clamped at zero. At height 40 this gives height 20 and y 20, so the links span 20 to 40. The download row is 0 to 19.

I considered simply clamping y so the links end on the bottom edge. That would push them up over the download link, which keeps its fixed 27 pixels, and the two rows would overlap. Splitting the height keeps the reading order and avoids any overlap. Text at 10-point bold will be clipped in a very short panel, but clipped inside the panel is better than drawn outside it.

Horizontally, I clamp the inner width and available at zero instead of at 30, and the download link uses the clamped inner width. At width 30 and padding 8/14, the inner width is 8 and available is 0, so both product links get no width instead of spilling out.

ShimmerWidth and ShimmerOffset are still derived from ClientSize.Width and the links' Left, so the shimmer hand-off is untouched. OnPaint's dot depends on MonitorLink's Top and Height. I skip the dot when the link row has no height or TvLink has no width, because otherwise it would mark a gap between links that are not there.

The comment in OnLayout keeps its width-334 and height-60 example. I extend it with the short-panel example and the narrow case. The file header's summary of OnLayout also gets a clause saying the rows stay inside the panel.

A test should pin down the following:
- Bounds at height 60 and width 334 are unchanged: Monitor 8,29,165,28; TV 185,29,135,28; download 8,0,312,27.
- At height 40, the link row ends at 40 and the download row is 19 high.
- At height 0, every height is zero with no negative size.
- At width 30, both link widths are zero and the download width is 8.

@@ -2,7 +2,8 @@
  * A right-docked panel holds a download link and two PromoLink controls with a timed shimmer. A
  * stopwatch restarted on becoming visible drives the timer. From the 10-second mark on, the first
  * 1.5 seconds of each 10-second cycle animate at 33 ms ticks, and in between the timer sleeps
- * until the next cycle. OnLayout sizes the links and hands each one the shimmer width and its
+ * until the next cycle. OnLayout sizes the links so that both rows stay inside the panel even
+ * when it is shorter or narrower than designed, and hands each one the shimmer width and its
  * offset.
  */
 using System;
@@ -45,9 +46,14 @@
   protected override void OnLayout(LayoutEventArgs e) {
     base.OnLayout(e);
     // Example at width 334 and padding 8/14: available = 300, Monitor gets 165 and TV 135; at
-    // height 60, height = 28 and y = 29.
-    int available=Math.Max(30, ClientSize.Width-Padding.Horizontal-12), left=(int)(available*.55f), height=Math.Min(28, ClientSize.Height), y=Math.Max(28,(ClientSize.Height-height)/2+13);
-    DownloadLink.Bounds=new Rectangle(Padding.Left, Math.Max(0,y-30), ClientSize.Width-Padding.Horizontal, 27);
+    // height 60, height = 28 and y = 29. From a height of 56 the download row is 27 high and the
+    // link row starts at 28 or lower. A shorter panel splits its height between the two rows
+    // instead, e.g. at height 40 height = 20, y = 20 and the download row is 19 high, so the
+    // links end on the bottom edge rather than below it. A panel narrower than its padding and
+    // the 12-pixel gap gives the links no width instead of letting them run past the right edge.
+    int inner=Math.Max(0, ClientSize.Width-Padding.Horizontal), available=Math.Max(0, inner-12), left=(int)(available*.55f);
+    int height=Math.Min(28, ClientSize.Height/2), y=ClientSize.Height>=56 ? Math.Max(28,(ClientSize.Height-height)/2+13) : ClientSize.Height-height;
+    DownloadLink.Bounds=new Rectangle(Padding.Left, Math.Max(0,y-30), inner, Math.Max(0, Math.Min(27, y-1)));
     MonitorLink.Bounds=new Rectangle(Padding.Left, y, left, height);
     TvLink.Bounds=new Rectangle(MonitorLink.Right+12, y, available-left, height);
     MonitorLink.ShimmerWidth=TvLink.ShimmerWidth=ClientSize.Width; MonitorLink.ShimmerOffset=MonitorLink.Left; TvLink.ShimmerOffset=TvLink.Left; Invalidate();
@@ -56,7 +62,8 @@
     base.OnPaint(e);
     e.Graphics.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
     // A 2-pixel dot centred vertically on MonitorLink sits in the 12-pixel gap between the two
-    // links.
+    // links; it is left out when the link row has no height or no width to separate.
+    if (MonitorLink.Height<=0 || TvLink.Width<=0) return;
     using var dot=new SolidBrush(Color.FromArgb(180,187,197)); e.Graphics.FillEllipse(dot,MonitorLink.Right+5,MonitorLink.Top+MonitorLink.Height/2f-1,2,2);
   }
   protected override void OnVisibleChanged(EventArgs e) {
